Remote players are never forgotten. Once someone has registered, their bus stays in the scene and keeps their slot for the rest of the match, even after they stop sending anything. Because only 8 slots exist and a slot is never given back, a match with some people leaving and others joining soon refuses every new player. It also leaves frozen buses and stale scoreboard rows behind. A player who has sent nothing for a few seconds should lose their bus and their scoreboard entry, and the slot should go to the next player who joins. The silence limit should be adjustable.

Today a remote player gets a slot when the first type-3 message arrives from an unknown sender id. The slot is whatever `players_index` points at, and the counter only ever goes up. Nothing in the class ever clears a row of `players` or destroys an entry of `vehicles`, so a slot lives as long as the component does. The guard `players_index >= players.GetLength(0)` rejects every later registration once eight ids have been seen. That holds whether those eight people are still in the room or not, and the comment above it says as much: "later joiners get no bus".

The sender side gives me a usable signal for presence. `LateUpdate` rebroadcasts the vehicle id, name, XP, position, rotation and velocity at most every 0.1 seconds whenever the local bus exists. All of it goes over unreliable messages, so a connected player produces a steady stream. A player who has left, crashed or lost the connection produces nothing. I can detect a departure from silence and need no extra message type. That matters because I must not change the wire format: the type bytes 0, 1, 2, 3, 7 and 8 and their payloads stay as they are, and older clients in the same room keep working.

I considered two other shapes. One is a dedicated "leaving" message, but it would be a protocol change, and it would not cover the cases that actually strand a slot, such as a crash or a dropped connection. The other is to hook a disconnect event from the games agent. The file only subscribes to `OnMessageReceived`, and I do not want to depend on something it does not already use. A timeout on received traffic needs nothing beyond `Time.time`, which the class already uses for `last_update_send`.

The data I need is one timestamp per slot: a `float[] last_seen` of length 8, kept parallel to `players` and `vehicles` like the existing arrays. It is refreshed at the top of `OnMessageReceived` for any message from a registered sender, after the empty-array check. Position, rotation and velocity messages (types 0, 1, 2) count as signs of life too. That matters because this class does nothing else with them, and they are the bulk of the traffic. A registered sender is recognised with the existing `AlreadyAdded` and `GetPlayerIndex` pair, and `GetPlayerIndex` is only called once `AlreadyAdded` has returned true, as its comment demands. When a slot is first filled, `last_seen[slot]` is set to the current time, so a fresh player is not judged against a stale value.

The limit becomes a public `player_timeout` field, defaulting to 5 seconds, so it can be tuned in the inspector. Five seconds is fifty send intervals at the 0.1-second cadence. A handful of lost unreliable packets will not drop anyone, and a real departure clears within a few seconds. The comparison is strict: `Time.time - last_seen[i] > player_timeout`, so a player silent for exactly the limit stays.

The sweep runs at the start of `LateUpdate`, before the `main.vehicle != null` check. The local player may have no bus for a while, and departed remote players should still be cleared during that time. The sweep walks the eight slots and clears any occupied slot that has been silent too long. Clearing destroys the bus if there is one, nulls the `vehicles` entry, and nulls all three columns of that `players` row: id, name and XP. It also resets `last_seen`. Nulling the name column matters for reuse. The type-7 branch only writes the label when `players[i, 1] != new_name`, so a leftover name would stop a newcomer who happens to share it from getting a label on their fresh bus.

Registration then needs a free slot instead of a counter. `FindFreeSlot` returns the first index whose id column is null, or -1 when all eight are taken. The type-3 branch keeps its length check and drops the `players_index` comparison. Inside the not-yet-added block it asks for a slot and returns if none is free, then writes the id, `last_seen` and the bus into that index. `players_index` disappears entirely. It is private and nothing outside the class can refer to it. I ask for the slot only after `AlreadyAdded` is false, so the repeated type-3 broadcasts from players who are already known cost only the existing lookup.

An example under the current code: eight players register, so `players_index` reaches 8. Then one of them quits at t = 40. From then on every type-3 message from a ninth player hits `players_index >= 8` and returns, for the rest of the match. The quitter's bus sits frozen where it was last moved, and their row stays on the scoreboard. Under the new code with the default limit, the quitter's last message arrives at about t = 40. At the first `LateUpdate` after t = 45, the difference exceeds 5 and their slot is cleared. The ninth player's next type-3 message, at most one send interval later on their side, finds that slot through `FindFreeSlot`. A bus is spawned at the spawn point they asked for, and their name and XP fill in from the following type-7 and type-8 messages.

A second example covers a player who only stalls. Suppose a remote player's local bus is missing for eight seconds, perhaps during a respawn; during that time their `LateUpdate` sends nothing. Today their bus just stops updating. With the new code their slot is cleared after five seconds. When they start sending again, their type-3 message registers them afresh, into the lowest free slot, with a new bus at their spawn point. That is a visible change, but it is the honest outcome: the other side really knows nothing about them for that time.

`RefreshStats` needs no change. It already shows a scoreboard row when `players[i, 0]` is non-null and hides it otherwise, so a cleared slot simply disappears from the board on the next refresh. Slots may now be non-contiguous, for example slots 0 and 2 filled and slot 1 empty. That display already handles this row by row. `AlreadyAdded` and `GetPlayerIndex` compare against the sender id, which is never null, so empty slots never match.

Some ordering details. Unity's `Destroy` takes effect at the end of the frame, but I null the `vehicles` entry immediately, so nothing in this class touches the dying bus. If a message from the same participant arrives later in that frame, the sender is no longer registered. Position messages are then ignored here, and a type-3 message re-registers them. The destroyed bus's `MultiplayerController` probably listens for its own participant's messages. It should unsubscribe when disabled, which still has to be checked, or a stale handler could outlive the object. Because `Time.time` is scaled time, a paused game with `timeScale` at zero freezes both the stamps and the clock. That causes no false timeouts; it only delays removal until play resumes, which is acceptable.

The class summary changes to describe the freed slots, and the "later joiners get no bus" comment is replaced by one that says a freed slot is reused. The other comments stay true, including the one in `LateUpdate` about repeats being ignored through `AlreadyAdded`.

A test should pin down the following. A registered player who keeps sending keeps their slot. A player silent for slightly more than `player_timeout` loses their bus and their scoreboard row. A player silent for exactly the limit does not. After eight registrations and one timeout, a ninth sender is registered into the freed index. That newcomer gets their name label set even if the previous occupant had the same name. Finally, type 7 and type 8 messages from a timed-out sender are ignored until their next type-3 message arrives.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Broadcasts the local bus and tracks up to 8 remote players, storing id, name and XP in players
-/// and the bus in vehicles under the same index.
+/// and the bus in vehicles under the same index. A player who sends nothing for player_timeout
+/// seconds loses the bus and the slot, so the slot can be taken by someone who joins later.
 /// </summary>
 public class MultiplayerMain : MonoBehaviour 
 {
@@ -11,7 +12,11 @@
 	public MainGameplay main;
 	
 	
-	int players_index;
+	/// <summary>
+	/// Seconds without any message from a registered player before that player's bus is removed
+	/// and the slot is freed.
+	/// </summary>
+	public float player_timeout = 5f;
 
     UnitySerializer srlzr;
 	
@@ -23,6 +28,11 @@
 	string[,] players = new string[8, 3];
 	
 	GameObject[] vehicles = new GameObject[8];
+	
+	/// <summary>
+	/// Time.time of the last message of any kind from the player in the same slot.
+	/// </summary>
+	float[] last_seen = new float[8];
 
     void OnEnable () {
         GoogleGPGSAgent.OnMessageReceived += OnMessageReceived;
@@ -34,6 +44,9 @@
 
     void LateUpdate () 
 	{
+		// Checked before the send block so players are dropped even while the local bus is missing.
+		RemoveSilentPlayers();
+		
 		if(main.vehicle != null)
 		{
 			// For bandwidth reasons, only send updates a maximum of ten times per second.
@@ -127,16 +140,30 @@
 			return;
 		}
 		
+		// Any message counts as a sign of life, including the position updates.
+		if(AlreadyAdded(senderParticipantId) == true)
+		{
+			last_seen[GetPlayerIndex(senderParticipantId)] = Time.time;
+		}
+		
 		if(byteArray[0] == 3) // VEHICLE ID
 		{			
-			// Registration stops once 8 players are added; later joiners get no bus.
-			if(byteArray.Length < 3 || players_index >= players.GetLength(0))
+			if(byteArray.Length < 3)
 			{
 				return;
 			}
 			
 			if(AlreadyAdded(senderParticipantId) == false) // daca nu e deja adaugat in lista
 			{
+				// A slot freed by a player who went quiet is reused; when all 8 are taken the
+				// sender gets no bus until one of them times out.
+				int slot = FindFreeSlot();
+				
+				if(slot < 0)
+				{
+					return;
+				}
+				
 				int vehicle_id = byteArray[1];
 				int spawn_id = byteArray[2];
 				
@@ -153,14 +180,13 @@
 					return;
 				}
 				
-				players[players_index, 0] = senderParticipantId; // idul participantului
+				players[slot, 0] = senderParticipantId; // idul participantului
+				last_seen[slot] = Time.time;
 
 				GameObject vehicle_obj = (GameObject)Instantiate(vehicle_prefab, SpawnPoints[spawn_id].position, SpawnPoints[spawn_id].rotation);
-				vehicles[players_index] = vehicle_obj;
+				vehicles[slot] = vehicle_obj;
 				
 				vehicle_obj.GetComponent<MultiplayerController>().participant_id = senderParticipantId; // id
-
-				players_index++;
 			}
 		}
 		else if(byteArray[0] == 7) // ESTE IDUL NUMMMEEEEE !!! (al doilea jucator)
@@ -238,6 +264,50 @@
 		return index;
 	}
 	
+	// FUNCTION TO GET FIRST FREE SLOT (-1 IF ALL 8 ARE TAKEN)
+	int FindFreeSlot()
+	{
+		for(int i=0; i<8; i++)
+		{
+			if(players[i, 0] == null)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// FUNCTION TO DROP PLAYERS WHO STOPPED SENDING
+	void RemoveSilentPlayers()
+	{
+		for(int i=0; i<8; i++)
+		{
+			if(players[i, 0] != null && Time.time - last_seen[i] > player_timeout)
+			{
+				ClearSlot(i);
+			}
+		}
+	}
+	
+	// FUNCTION TO DESTROY THE BUS AND EMPTY THE SLOT
+	void ClearSlot(int i)
+	{
+		if(vehicles[i] != null)
+		{
+			Destroy(vehicles[i]);
+		}
+		
+		vehicles[i] = null;
+		
+		// The name is cleared too, so a newcomer with the same name still gets a label.
+		players[i, 0] = null;
+		players[i, 1] = null;
+		players[i, 2] = null;
+		
+		last_seen[i] = 0f;
+	}
+	
 	// REFRESH SCORE LEADERBOARD (whats in array, on map scoreboard)
 	public void RefreshStats() 
 	{
